Two lookups in the A* helper re-scan collections they already hold. `GetPath` walks every cache entry to find a key instead of using a dictionary lookup. `SearchMinScoreNode` filters the whole node list for open nodes a second time. Both should be simpler, with identical results.

`GetPath` looks for a cached path with a `foreach` over `pathCache`, comparing each key with `item.Key.Equals(startAndGoal)`. The comment above it admits this uses the same key equality a dictionary lookup would. So the loop repeats what `Dictionary` already does, but in linear time. Every enemy query that misses walks all cached start/goal pairs, and the cache only empties when `Clear` runs. `SearchMinScoreNode` has the same kind of waste. It builds `tmp`, the open nodes, and takes their minimum score. Then it filters the whole `nodeList` again with `n.IsOpen() && n.Score == minScore`, even though `tmp` already holds exactly those open nodes.

For the cache I use `TryGetValue`. `StartAndGoal` and `Point` are plain structs of ints, so the default comparer uses their field-by-field `Equals` and a matching hash. A hit therefore returns the same list the loop would have found, and a miss still falls through to `new Astar(enemy, goal)` and the store into `pathCache`. I keep the `out` variable declared on its own line to match the file's plain style. The name `cachedPath` avoids a clash with the later local `nodeList`.

In `SearchMinScoreNode` I rename `tmp` to `openNodes` and take the final `First` from it. The tie-break has to survive, because the `nodeList` comment promises that walkable tiles win ties over unwalkable ones. `Where(...).ToList()` keeps source order, so the first open node with the minimum score in `openNodes` is the same node the old second scan found. I rewrite the tie comment to say why order is kept instead of dropping it. The null return for no open nodes stays.

Take a cache with 50 entries and a miss. Today that costs 50 key comparisons before the search starts; after the change it is one hashed lookup, and it gives the same result. Take a node list of 400 nodes with 3 open. Today the list is walked twice: once for `tmp` and once for the final `First`. After the change it is walked once, and the other two passes touch 3 nodes. Existing tests that compare `GetPath` with `NextMoveTile`, and the empty-path case for a blocked enemy, should pass unchanged. A useful extra test would set up tied scores and pin down that a walkable node is still chosen.

@@ -81,13 +81,10 @@
         public static List<Node> GetPath(Enemy enemy, Player goal)
         {
             StartAndGoal startAndGoal = new StartAndGoal(new Point(enemy.x, enemy.y), new Point(goal.x, goal.y));
-            // Linear scan over the cache with the same key equality a dictionary lookup would use.
-            foreach (var item in pathCache)
-            {
-                if(item.Key.Equals(startAndGoal))
-                {
-                    return item.Value;
-                }
+            List<Node> cachedPath;
+            if (pathCache.TryGetValue(startAndGoal, out cachedPath))
+            {
+                return cachedPath;
             }
             
             Astar astar = new Astar(enemy, goal);
@@ -197,15 +194,16 @@
         ///<summary>今開いている位置の中で最小スコアの座標を取得する</summary>
         private Node SearchMinScoreNode()
         {
-            var tmp = nodeList.Where(n => n.IsOpen()).ToList();
-
-            if (tmp.Count == 0) 
+            var openNodes = nodeList.Where(n => n.IsOpen()).ToList();
+
+            if (openNodes.Count == 0)
                 return null;
 
-            int minScore = tmp.Min(n => n.Score);
-
-            // When scores tie, the earliest node in nodeList wins.
-            return nodeList.First(n => n.IsOpen() && n.Score == minScore);
+            int minScore = openNodes.Min(n => n.Score);
+
+            // openNodes keeps the order of nodeList, so when scores tie the earliest node in
+            // nodeList still wins.
+            return openNodes.First(n => n.Score == minScore);
         }
 
         ///<summary>周囲のノードを取得する</summary>
